When a reel is stopped it jumps in a single frame from wherever its spin left it to the chosen slot. On screen this is a visible pop, and it gets worse when the prize check moves the reel to a slot far from where it was. The reel should instead turn onto its slot over a few frames, quickly at first and slowing as it arrives. While a reel is still turning in, the slot machine and the other two reels must already see the pictures it is going to show, so prize evaluation gives the same results as today.

Right now DoFixBar runs once per stop, on the first Update after DoStopDown. It works out a target angle through GetAssignAngle, GetNearAngle and GetMatchPrizeAngle, and then writes that angle straight into transform.localEulerAngles. The CONFIRMCHERRY and CONFIRMYI shortcut does the same with GetOtherPrizePos. The reel moves from its spin pose to its resting pose between two frames. The nearest-slot pass keeps that jump to about half a slot, but the prize correction can pick any slot on the reel, so the jump can cover most of a turn. Nothing in the file animates the stop, so that pop is all the player sees.

The choice of angle is fine and I want to leave it exactly as it is. The only thing that changes is what happens after the angle is known. So DoFixBar keeps its guard, its error paths and its three passes. In both places where it used to write the pose, it now hands the angle to a small BeginSettle that records it in mFixAngle and sets mIsSettle. A new DoSettle, called from Update after DoRotate and DoFixBar, then turns the reel toward mFixAngle each frame. When the reel is close enough it writes mFixAngle into localEulerAngles as the final step. That last exact write matters, because GetBarPic matches slots by truncated distance equal to 0, so the reel must end on the table angle itself and not on something a degree or more off.

The approach the code suggests first is to keep working in Euler angles, since the spin uses Rotate about Vector3.right and the table holds Vector3 angles. I don't want to lerp Euler vectors. An X rotation read back from localEulerAngles can come out with Y and Z flipped to 180, and the distance comments in the file already admit that 359 and 1 count as far apart. A lerp between such vectors could swing the reel through the wrong axes. So DoSettle works on localRotation. It measures the remaining turn with Quaternion.Angle against Quaternion.Euler(mFixAngle) and steps with Quaternion.RotateTowards. That is well defined whatever Euler form either end happens to have.

The cost of the quaternion path is that it always takes the shorter way. When the chosen slot lies slightly behind the spin pose, the reel turns back a little instead of going on forward. Forcing forward motion would sometimes need almost a full extra turn, because the prize correction can choose any slot, and it would drag the Euler ambiguity back in. A short backward settle reads as a natural bounce, so I accept it and say so in a comment.

For the motion I want an ease-out without a fixed duration, so that a tiny correction is quick and a long one still finishes promptly. The step is Mathf.Max(remaining * 8, mSettleSpeed) * Time.deltaTime. Far away, the reel turns at eight times the remaining angle per second. Near the end, the floor mSettleSpeed, 60 degrees per second by default, keeps it from crawling. When the remaining angle is at or below the step, the reel finishes. The floor is also what guarantees an end: with any positive floor and a positive deltaTime, the remaining angle drops by at least floor times deltaTime each frame. So a SettleSpeed setter must not accept zero or less, and SetSettleSpeed clamps to at least 1. With a paused clock, deltaTime is 0 and the reel simply waits, which is correct.

Take a reel whose chosen slot lies 10 degrees from where it stopped, at 0.02 seconds per frame. Today it jumps the whole 10 degrees on the frame DoFixBar runs. With the new lines, DoFixBar still picks the slot on that frame and DoSettle moves it 1.6 degrees the same frame, since 80 is above the floor of 60. Next it moves 1.344, leaving 7.056. Below 7.5 degrees the floor of 60 takes over and each frame moves 1.2, through 5.856, 4.656, 3.456, 2.256 and 1.056. On the eighth frame 1.056 is within the step, the exact table angle is written, and mIsSettle goes false. That is about 0.16 seconds for a small correction.

The bigger consequence is for GetBarPic(). Sibling reels and the slot machine read a reel's pictures through it. The slot fetches FBarI.GetBarPic() and FBarII.GetBarPic(), and GetMatchPrizeAngle reads the two other reels the same way. Today that lookup uses transform.localEulerAngles, which is fine because a fixed reel is already exactly on its slot. With settling, a reel can still be a few degrees short when the next reel fixes. Its truncated distance to every slot would then be non-zero, and it would return the default triple along with the "GetBarPic Distance != 0" message. Take reel II with its slot chosen and 5 degrees still to go while reel III runs GetMatchPrizeAngle. Reading the transform, reel II would report a default triple and the prize check would correct reel III against nonsense. So GetBarPic() has to report the pictures of the angle the reel is going to show. A small GetShowAngle returns mFixAngle while mIsSettle is set and the current localEulerAngles otherwise, and GetBarPic() becomes a call to GetBarPic(Vector3) with that angle.

That also lets me drop the second copy of the slot lookup. The two GetBarPic bodies are identical apart from which angle goes into Vector3.Distance, and distance is symmetric. Their error messages, the mBarID == 0 branch, the wrap at slot 1 and MAX_BARPIC, and the not-found fallback all stay as they are by going through the one body. For a reel that is not settling, the answer is therefore the same as before.

The flags need care so that settling never fights spinning. CheckCanSettle refuses while mIsStart is true or mIsSettle is false. DoStartUp clears mIsSettle together with mPic and mLine, so a new spin never inherits an old target. A caller can still write IsStart directly without going through DoStartUp. To cover that, DoRotate clears mIsSettle whenever it actually rotates, so a spinning reel never reports a stale mFixAngle from GetBarPic(). I update the IsStart comment to say so.

mIsFix keeps its meaning. It still turns true the moment DoFixBar runs, before the reel has arrived. The slot probably waits on IsFix for the other reels, and what it then reads through GetBarPic() is already the final triple, so its evaluation is unaffected. Flashing only swaps materials, so it can overlap the last frames of a settle without harm. For callers that care about the visible pose, I expose a read-only IsSettle and a SettleSpeed property next to IsFix. Existing callers need neither, and everything they use today keeps its signature.

Several comments become false and need rewording: the class header that says the reel snaps, the Update comment, the DoFixBar comments about writing Euler components, the DoStartUp and DoStopDown remarks about the snap, the GetMatchPrizeAngle remark about reading sibling transforms, and the GetBarPic() comment. mIsFixOK is still set where it was, right after the angle is chosen.

Edge cases behave as they do now. The mBarID == 0 error path returns before BeginSettle, so that reel does not move. For the CONFIRM prizes, the fixed pose from GetOtherPrizePos is now turned into rather than jumped to. GetBarPic() on that pose gives the same result as it did when the transform held it. A reel already exactly on its slot finishes on the first DoSettle call, because a remaining angle of 0 is within any step.

A test should pin down four things. After DoStopDown and enough Updates, localEulerAngles equals the chosen table angle exactly and IsSettle is false. During the settle, GetBarPic() returns the chosen slot's triple. DoStartUp in the middle of a settle stops it, after which GetBarPic() reads the transform again. And SettleSpeed set to 0 or a negative value still lets a settle complete.

@@ -1,9 +1,10 @@
 /*
  * Drives one reel of a three-reel slot machine. While started, it spins about its local X axis
- * each frame. Once stopped, it snaps in a single pass to a slot angle from
+ * each frame. Once stopped, it picks in a single pass a slot angle from
  * Const_SkySon.SKYSONBARLIST, chosen so the three reels together show the prize the owning
- * OSkySonSlot expects. The slot calls DoStartUp to spin and DoStopDown with a picture and line to
- * stop; Update then runs DoRotate and DoFixBar, and the mIsStart/mIsFix pair decides which of them
+ * OSkySonSlot expects, and then turns smoothly onto that angle over the following frames. The
+ * slot calls DoStartUp to spin and DoStopDown with a picture and line to stop; Update then runs
+ * DoRotate, DoFixBar and DoSettle, and the mIsStart/mIsFix/mIsSettle flags decide which of them
  * acts. The angle is chosen by picture target (GetAssignAngle), then nearest slot (GetNearAngle),
  * then a check of the combined prize against the other two reels read through their GetBarPic, and
  * afterwards renderer material arrays are swapped between normal, dark and lit sets to flash
@@ -48,6 +49,20 @@
     /// to true; starting at true keeps a fresh reel from snapping before its first spin.
     /// </summary>
     private bool mIsFix = true;                                 //[變數]是否矯正
+    /// <summary>
+    /// True from the moment DoFixBar picks a slot until the reel has turned onto mFixAngle; while
+    /// set, GetBarPic() reports the pictures of mFixAngle instead of the reel's current pose.
+    /// </summary>
+    private bool mIsSettle;                                     //[變數]是否滑入定位中
+    /// <summary>
+    /// Angle chosen by DoFixBar that the reel is turning onto.
+    /// </summary>
+    private Vector3 mFixAngle;                                  //[變數]定位角度
+    /// <summary>
+    /// Lowest turning speed in degrees per second while settling; further away the reel turns
+    /// faster, at eight times the remaining angle per second.
+    /// </summary>
+    private float mSettleSpeed = (float)60;                     //[變數]最低滑入速度
     private bool mIsAuto;				                        //[變數]是否自動桿
     private bool mIsFixOK;                                      //[變數]是否矯正OK
     /// <summary>
@@ -105,7 +120,8 @@
 			return mIsStart;
 		}set{
 			// Writing IsStart directly changes spinning without touching mIsFix, mPic or mLine,
-			// unlike DoStartUp and DoStopDown.
+			// unlike DoStartUp and DoStopDown. A reel set spinning this way drops any settle
+			// still under way as soon as DoRotate turns it.
 			mIsStart = value; 
 		}
 	}
@@ -119,6 +135,22 @@
 			mIsFix = value; 
 		}
 	}
+    ///<summary>是否滑入定位中</summary>
+    public bool IsSettle
+    {
+        get{
+            return mIsSettle;
+        }
+    }
+    ///<summary>最低滑入速度</summary>
+    public float SettleSpeed
+    {
+        get{
+            return mSettleSpeed;
+        }set{
+            SetSettleSpeed(value);
+        }
+    }
     ///<summary>是否自動桿</summary>
     public bool IsAuto
 	{							
@@ -186,10 +218,12 @@
     //[行為模式]
     void Update () 
     {
-        // A spinning reel rotates; a reel stopped by DoStopDown snaps on the next frame. The two
-        // never both act, since DoFixBar refuses while mIsStart is true.
+        // A spinning reel rotates; a reel stopped by DoStopDown picks its slot on the next frame
+        // and then turns onto it over the following frames. Rotation never overlaps the other
+        // two, since DoFixBar and DoSettle both refuse while mIsStart is true.
         DoRotate();
         DoFixBar();
+        DoSettle();
     }    
 
     //[觸發事件]	
@@ -212,10 +246,51 @@
         if (!CheckCanRotate())
             return;
 
+        // Spinning again abandons any settle still under way, so GetBarPic() goes back to the
+        // reel's real pose.
+        mIsSettle = false;
+
         // Frame-rate independent: at the default 500 and a 0.02 s frame the reel turns 10 degrees.
         gameObject.transform.Rotate(Vector3.right * Time.deltaTime * mSpeed);
 	}
     /// <summary>
+    /// 滑入定位
+    /// </summary>
+    void DoSettle()
+    {
+        //[判斷]
+        if (!CheckCanSettle())
+            return;
+
+        Quaternion _Target = Quaternion.Euler(mFixAngle);
+        Quaternion _Now = gameObject.transform.localRotation;
+
+        // Remaining turn in degrees along the shortest way, so the reel may turn back slightly
+        // when the chosen slot lies just behind it.
+        float _Remain = Quaternion.Angle(_Now, _Target);
+
+        // Eases out: eight times the remaining angle per second, never below mSettleSpeed.
+        float _Step = Mathf.Max(_Remain * (float)8, mSettleSpeed) * Time.deltaTime;
+
+        if (_Remain <= _Step)
+        {
+            // The last step writes the table angle itself, so GetBarPic can match it exactly.
+            gameObject.transform.localEulerAngles = mFixAngle;
+            mIsSettle = false;
+            return;
+        }
+
+        gameObject.transform.localRotation = Quaternion.RotateTowards(_Now, _Target, _Step);
+    }
+    /// <summary>
+    /// 開始滑入指定角度
+    /// </summary>
+    void BeginSettle(Vector3 vAngle)
+    {
+        mFixAngle = vAngle;
+        mIsSettle = true;
+    }
+    /// <summary>
     /// 矯正與調整Bar停止在定位
     /// </summary>
     void DoFixBar()
@@ -242,8 +317,9 @@
         if (CheckIsOtherPrize())
         {
             // CONFIRMCHERRY and CONFIRMYI use a fixed per-reel pose and skip every picture and
-            // prize check below; mIsFixOK is left as it was in that case.
-            gameObject.transform.localEulerAngles = GetOtherPrizePos(mBarID);
+            // prize check below; mIsFixOK is left as it was in that case. The reel turns onto
+            // that pose like any other chosen angle.
+            BeginSettle(GetOtherPrizePos(mBarID));
             return;
         }
 
@@ -262,9 +338,9 @@
         //[校正Angle 開繞獎項]
         _Angle = GetMatchPrizeAngle(_Angle);
         
-        // All three Euler components are replaced, so the reel sits exactly on a table angle that
-        // GetBarPic can match later.
-        gameObject.transform.localEulerAngles = _Angle;
+        // The reel turns onto the chosen angle over the next frames; DoSettle writes all three
+        // Euler components at the end, so it sits exactly on a table angle GetBarPic can match.
+        BeginSettle(_Angle);
         mIsFixOK = true;
     }
 
@@ -336,12 +412,13 @@
     /// </summary>
     public void DoStartUp()
     {
-        // Clears the previous stop's picture and line so nothing from it carries into the next
-        // stop.
+        // Clears the previous stop's picture, line and any settle still under way so nothing
+        // from it carries into the next stop.
         mPic = eSkySonPic.UNLIMIT;
         mLine = 0;
         mIsStart = true;
         mIsFix = false;
+        mIsSettle = false;
     }
     /// <summary>
     /// 關閉Bar,停在指定獎項
@@ -354,7 +431,7 @@
         mLine = vLine;
         mIsStart = false;
         mIsFix = false;
-        // The machine is told this reel stopped at once, before the snap has run.
+        // The machine is told this reel stopped at once, before its slot is chosen or reached.
         mSlot.Machine.SetStop(BarID);
     }
     /// <summary>
@@ -421,6 +498,15 @@
     void SetSpeed(float vSpeed)    {
 		mSpeed = vSpeed;
 	}
+    /// <summary>
+    /// SettleSpeed
+    /// </summary>
+    /// <param name="vSpeed"></param>
+    void SetSettleSpeed(float vSpeed)
+    {
+        // Kept at 1 or more so a settle always finishes.
+        mSettleSpeed = Mathf.Max(vSpeed, (float)1);
+    }
 
     /// <summary>
     /// 設定Bar貼圖
@@ -525,6 +611,18 @@
 
         return true;
     }
+    /// <summary>
+    /// 是否可以滑入定位
+    /// </summary>
+    /// <returns></returns>
+    bool CheckCanSettle()
+    {
+        //[判斷]
+        if (!mIsSettle || mIsStart)
+            return false;
+
+        return true;
+    }
     #endregion
 
     #region Mat
@@ -562,7 +660,8 @@
             return vAngle;
 
         // Triples of visible pictures: this reel's comes from the candidate angle, the other two
-        // from their current transforms. The check runs only once StopCount reaches 3.
+        // from their GetBarPic, which gives a settling reel's chosen slot. The check runs only
+        // once StopCount reaches 3.
         rSkySonBarPic _BarIPic = new rSkySonBarPic();
         rSkySonBarPic _BarIIPic = new rSkySonBarPic();
         rSkySonBarPic _BarIIIPic = new rSkySonBarPic();
@@ -993,49 +1092,22 @@
     /// <returns></returns>
     public rSkySonBarPic GetBarPic()
     {
-        // Same lookup as GetBarPic(Vector3) but on the current localEulerAngles, so a sibling reel
-        // gives a real triple only after its own snap set an exact table angle.
-        rSkySonBarPic _pic = new rSkySonBarPic();
-
-        //[BarIndex錯誤]
-        if (mBarID == 0)
-        {
-            GameInfo.DebugMsg("BarID err!");
-            return _pic;
-        }
-
-        for (int i = 1; i < Const_SkySon.MAX_BARPIC + 1; i++)
-        {
-            //[取得]比對BarIndex
-            if ((int)Vector3.Distance(transform.localEulerAngles, Const_SkySon.SKYSONBARLIST[mBarID, i].Angle) == 0)
-            {
-                //[是1]
-                if (i == 1)
-                {
-                    _pic.Pic1 = Const_SkySon.SKYSONBARLIST[mBarID, i + 1].Kind;
-                    _pic.Pic2 = Const_SkySon.SKYSONBARLIST[mBarID, i].Kind;
-                    _pic.Pic3 = Const_SkySon.SKYSONBARLIST[mBarID, Const_SkySon.MAX_BARPIC].Kind;
-                    return _pic;
-                }
-                //[是max]
-                if (i == Const_SkySon.MAX_BARPIC)
-                {
-                    _pic.Pic1 = Const_SkySon.SKYSONBARLIST[mBarID, 1].Kind;
-                    _pic.Pic2 = Const_SkySon.SKYSONBARLIST[mBarID, i].Kind;
-                    _pic.Pic3 = Const_SkySon.SKYSONBARLIST[mBarID, i - 1].Kind;
-                    return _pic;
-                }
-                //[一般]
-                _pic.Pic1 = Const_SkySon.SKYSONBARLIST[mBarID, i + 1].Kind;
-                _pic.Pic2 = Const_SkySon.SKYSONBARLIST[mBarID, i].Kind;
-                _pic.Pic3 = Const_SkySon.SKYSONBARLIST[mBarID, i - 1].Kind;
-                return _pic;
-            }
-        }
-        //[沒找到]
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
-
-        return _pic;
+        // Same lookup as GetBarPic(Vector3), on the angle this reel is showing or about to show:
+        // the chosen slot while settling, otherwise the current localEulerAngles. A sibling reel
+        // therefore gives a real triple as soon as its own slot is chosen, even before it arrives.
+        return GetBarPic(GetShowAngle());
+    }
+
+    /// <summary>
+    /// 取得Bar目前或即將停下的角度
+    /// </summary>
+    /// <returns></returns>
+    Vector3 GetShowAngle()
+    {
+        if (mIsSettle)
+            return mFixAngle;
+
+        return transform.localEulerAngles;
     }
 
     #endregion
